The customer search can be narrowed to one customer code or to none, while the lookup by a list of codes accepts no other criteria. A caller holding a set of customers who wants only the active ones, or those with a given last name, has to fetch too much and filter by hand. Let a customer search also be limited to a given set of codes, of any size, combined with all the existing criteria. Repeated codes must not repeat rows, an empty set finds nothing, and a failure gives an empty result, never a partial one. Existing searches and lookups must behave as they do today.

The search starts from a CustomerSearchDTO and always filters on CompanyCode. It then adds an equality clause for each optional criterion that is filled in: CustomerCode when it is not zero, FirstName, LastName and CustomerId when they are not blank, and Inactive equal to false when ExcludeInactive is set. The only way to say which customers are meant is that single CustomerCode, so the choice is one customer or every customer in the company.

The lookup by a list of codes has the opposite limit. Its summary describes a fetch on the CustomerCode attribute for a set of integer values, and nothing else narrows it. Someone with 120 codes who wants only active customers must either run the company-wide search and throw away rows, or run the list lookup and filter afterwards. Both fetch rows nobody needs and put query logic in the caller.

The cause is structural. The criteria are written inline in the search, inside a nested try block that also runs the query, so nothing else can reuse them. Copying those clauses into a second method would work at first, but the rules for what counts as not given, such as zero for CustomerCode or whitespace for a name, would then live in two places and could drift apart.

I therefore move the construction of the criteria into a private method that takes the DTO and an optional list of codes and returns the RdbQuery. The existing search passes null for the codes. A second SearchBy overload takes a list of codes and builds one query per batch. The clauses keep their order and their conditions, and the code list becomes one more clause between the CustomerCode and FirstName filters.

I prefer an overload to a new property on CustomerSearchDTO. The DTO is defined elsewhere and probably serves other code, and a list on it would need every consumer to decide what it means. I also avoid an optional parameter on the current method: the class implements IPersistenceService, and that signature has to remain as it is to satisfy the interface. The interface itself does not gain the new operation, so a caller needs the concrete class to use it, which seems acceptable for something specific to customers.

Batching matters because the set can be any size. The list lookup already limits an IN clause to 50 values, so I lift that number into a class constant and let both paths read it. The lookup's local maxRecords still holds 50, and its example of 120 ids splitting into 50, 50 and 20 stays true. I leave the rest of that lookup alone, since nobody needs its results to change.

Duplicates need care once there is more than one batch. Inside a single IN clause a repeated code is harmless, but the same code in the first and second batch would fetch the same customer twice. The new search removes duplicates before it splits the list. With 60 entries where the last ten repeat the first ten, 50 distinct codes remain and one query is enough. Without that step there would be two queries, and the second could only return customers the first has already returned.

An empty list has to mean that no customer qualifies, not that there is no restriction. The batch loop runs zero times for it, so the result is an empty list and no query is sent. That follows from the loop condition and needs no special branch. A null list is different: it is a caller mistake, so it throws on Distinct, lands in the catch, is logged, and also yields an empty list. The private builder does read null as no restriction, but only the existing search relies on that, and the overload's documentation says what a null list does.

Failure handling is a choice too. I could catch errors per batch and carry on, which would return whatever the other batches found. For a search I find that misleading, because a missing customer would look like one that does not meet the criteria. The existing search returns an empty list when its query fails, so the overload does the same for the whole set: one try surrounds all batches, the exception is logged once, the collected rows are dropped and the remaining batches are not attempted.

As a first example, take CompanyCode 7, CustomerId "A100" and everything else left unset. Under the present lines the query has two clauses, the company and the customer id, and iParamCount is 1, so no And operator is added. Under the new lines the existing search passes null codes to the builder, which produces the same two clauses and the same count of 1. The one structural difference is that the inner try has gone, and the remaining catch logs with the same arguments that the inner one uses.

As a second example, take CompanyCode 7 with ExcludeInactive set and 120 distinct codes. Today the search has no place for the codes, so it returns every active customer of company 7. The new overload sends three queries carrying 50, 50 and 20 codes. Each has the company clause, the IN clause and the Inactive clause, and iParamCount is 2, so no operator is added. If FirstName and LastName are filled in as well, the count reaches 4 and the existing And rule applies.

That counter deserves a deliberate decision. The present rule adds an And operator when more than two optional filters are used. I count the code list as one optional filter, so a query with a list follows the same rule as one with any other third criterion. I see no reason to revisit the threshold itself here, because doing so would alter how ordinary searches are built.

Some combinations follow naturally. If the DTO carries a CustomerCode and a list is also given, both clauses apply, so the search finds that customer only when its code is in the list. Batches that do not contain the code simply match nothing. A DTO of another type gives an empty list without logging, just as in the existing search, and a disconnected manager produces the same message and an empty list. Rows arrive batch by batch, so a caller wanting a particular order should sort the result.

Tests should first pin the existing search: the clauses for a DTO with every criterion filled in, and those for one with only a company. For the overload I would check 50, 51 and 120 distinct codes, expecting one, two and three queries, then a list whose duplicate falls past the fiftieth position, an empty list with no query, and a null list that is logged. The most valuable case is a second batch that throws, where the result must be empty even though the first batch found rows.

@@ -20,6 +20,11 @@
     /// <remarks>Entity Name: 'ViewCustomerLite'; Fileformatversion: '2.1'; Generated Date: '7/8/2024 6:28:47 PM'.</remarks>
     public class viewCustomerLiteService : IPersistenceService<viewCustomerLite>, IDisposable
     {
+        /// <summary>
+        /// The largest number of customer codes that is sent in the IN clause of a single query.
+        /// </summary>
+        private const int MaxCodesPerQuery = 50;
+
         public void Dispose()
         {
         }
@@ -112,6 +117,8 @@
         /// <summary>
         /// This method will retrieve the entity list from the persistent
         /// store for the attribute 'CustomerCode', and having the specified set of integer values.
+        /// No other filter is applied. To combine a set of codes with search criteria, use the
+        /// 'SearchBy' overload that takes a list of customer codes.
         /// </summary>
         /// <param name = "manager">PersistenceManager that encapsulates the underlying persistence API.</param>
         /// <param name = "idList">List of 'CustomerCode' for the query.</param>
@@ -127,7 +134,7 @@
             try
             {
                 // Split query for performance
-                int maxRecords = 50;
+                int maxRecords = MaxCodesPerQuery;
                 idList = idList.ToList();
                 // Ids are sent in batches of at most 50 so each IN clause stays small. For
                 // example, 120 ids give batches of 50, 50 and 20.
@@ -210,71 +217,151 @@
                 // logging anything.
                 if (searchParams is CustomerSearchDTO dto)
                 {
-                    try
+                    var query = BuildSearchQuery(dto, null);
+                    return PmUtilities.GetEntities<viewCustomerLite>(manager, query, strategy);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Retrieves a EntityList of 'ViewCustomerLite' that match the search parameters and whose
+        /// 'CustomerCode' is in the given list.
+        /// </summary>
+        /// <remarks>
+        /// All criteria in the search parameters still apply, including a single 'CustomerCode'.
+        /// The rows are returned batch by batch, in no particular order.
+        /// </remarks>
+        /// <param name="manager">Persistence Manager</param>
+        /// <param name="searchParams">DTO object that contains the the search parameters</param>
+        /// <param name="customerCodes">
+        /// The customer codes to search within. Repeated codes count once. An empty list matches no
+        /// customer; a null list is logged as an error and gives an empty result.
+        /// </param>
+        /// <param name="logger">The Logger</param>
+        /// <param name="strategy">'QueryStrategy' strategy for fetching the entityList including its expanded relations (if any)</param>
+        /// <param name="loggingLevel">The logging level</param>
+        /// <returns>EntityList of 'viewCustomerLite'. It is empty, never partial, when a query fails.</returns>
+        public EntityList<viewCustomerLite> SearchBy(
+            PersistenceManager manager,
+            IDataTransmissionObject searchParams,
+            System.Collections.Generic.List<long> customerCodes,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewCustomerLite>();
+            }
+
+            try
+            {
+                // As in the search without codes, any other DTO type gives an empty list.
+                if (searchParams is CustomerSearchDTO dto)
+                {
+                    var ret = new EntityList<viewCustomerLite>();
+
+                    // A code repeated in two batches would return the same customer twice, so the
+                    // duplicates are removed before the list is split.
+                    var codes = customerCodes.Distinct().ToList();
+
+                    // An empty list makes no query at all.
+                    for (int start = 0; start < codes.Count; start += MaxCodesPerQuery)
                     {
-                        int iParamCount = 0;
-                        var query = new RdbQuery(typeof(viewCustomerLite));
-
-                        // The company filter is always applied, even when CompanyCode is zero. The
-                        // counter below leaves it out, so it tracks only the optional filters.
-                        query.AddClause(viewCustomerLiteDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-
-                        // A CustomerCode of zero means no customer filter. Blank or whitespace
-                        // names and ids below are also treated as not given.
-                        if (dto.CustomerCode != 0)
-                        {
-                            query.AddClause(viewCustomerLiteDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, dto.CustomerCode);
-                            iParamCount++;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dto.FirstName))
-                        {
-                            query.AddClause(viewCustomerLiteDataRow.FirstNameEntityColumn, EntityQueryOp.EQ, dto.FirstName);
-                            iParamCount++;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dto.LastName))
-                        {
-                            query.AddClause(viewCustomerLiteDataRow.LastNameEntityColumn, EntityQueryOp.EQ, dto.LastName);
-                            iParamCount++;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dto.CustomerId))
-                        {
-                            query.AddClause(viewCustomerLiteDataRow.CustomerIdEntityColumn, EntityQueryOp.EQ, dto.CustomerId);
-                            iParamCount++;
-                        }
-
-                        // When ExcludeInactive is false, inactive customers are included as well.
-                        // The flag adds no clause of its own.
-                        if (dto.ExcludeInactive)
-                        {
-                            query.AddClause(viewCustomerLiteDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-                            iParamCount++;
-                        }
+                        var batch = codes.GetRange(start, Math.Min(MaxCodesPerQuery, codes.Count - start));
+                        var query = BuildSearchQuery(dto, batch);
+                        ret.AddRange(PmUtilities.GetEntities<viewCustomerLite>(manager, query, strategy));
+                    }
+
+                    return ret;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed batch ends the search. The rows found so far are dropped, because a
+                // partial result would look like customers that do not match.
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            return new EntityList<viewCustomerLite>();
+        }
+
+        /// <summary>
+        /// Builds the query for the search parameters, optionally limited to a list of customer codes.
+        /// </summary>
+        /// <param name="dto">The search parameters</param>
+        /// <param name="customerCodes">
+        /// The codes for the IN clause, at most 'MaxCodesPerQuery' of them, or null for no such limit.
+        /// </param>
+        /// <returns>The 'RdbQuery' with all the given criteria.</returns>
+        private static RdbQuery BuildSearchQuery(
+            CustomerSearchDTO dto,
+            System.Collections.Generic.List<long> customerCodes)
+        {
+            int iParamCount = 0;
+            var query = new RdbQuery(typeof(viewCustomerLite));
+
+            // The company filter is always applied, even when CompanyCode is zero. The
+            // counter below leaves it out, so it tracks only the optional filters.
+            query.AddClause(viewCustomerLiteDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
+
+            // A CustomerCode of zero means no customer filter. Blank or whitespace
+            // names and ids below are also treated as not given.
+            if (dto.CustomerCode != 0)
+            {
+                query.AddClause(viewCustomerLiteDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, dto.CustomerCode);
+                iParamCount++;
+            }
+
+            // The code list counts as one optional filter, however many codes it holds.
+            if (customerCodes != null)
+            {
+                query.AddClause(viewCustomerLiteDataRow.CustomerCodeEntityColumn, EntityQueryOp.In, customerCodes);
+                iParamCount++;
+            }
+
+            if (!string.IsNullOrWhiteSpace(dto.FirstName))
+            {
+                query.AddClause(viewCustomerLiteDataRow.FirstNameEntityColumn, EntityQueryOp.EQ, dto.FirstName);
+                iParamCount++;
+            }
+
+            if (!string.IsNullOrWhiteSpace(dto.LastName))
+            {
+                query.AddClause(viewCustomerLiteDataRow.LastNameEntityColumn, EntityQueryOp.EQ, dto.LastName);
+                iParamCount++;
+            }
+
+            if (!string.IsNullOrWhiteSpace(dto.CustomerId))
+            {
+                query.AddClause(viewCustomerLiteDataRow.CustomerIdEntityColumn, EntityQueryOp.EQ, dto.CustomerId);
+                iParamCount++;
+            }
+
+            // When ExcludeInactive is false, inactive customers are included as well.
+            // The flag adds no clause of its own.
+            if (dto.ExcludeInactive)
+            {
+                query.AddClause(viewCustomerLiteDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                iParamCount++;
+            }
                         
-                        // The extra And operator is added only when more than two optional filters
-                        // were used. Together with the company clause, that means four or more
-                        // clauses in total.
-                        if (iParamCount > 2)
-                        {
-                            query.AddOperator(EntityBooleanOp.And);
-                        }
-
-                        return PmUtilities.GetEntities<viewCustomerLite>(manager, query, strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return ret;
+            // The extra And operator is added only when more than two optional filters
+            // were used. Together with the company clause, that means four or more
+            // clauses in total.
+            if (iParamCount > 2)
+            {
+                query.AddOperator(EntityBooleanOp.And);
+            }
+
+            return query;
         }
 
         /// <summary>
